When a document's tags stop updating, code that uses the driver engine cannot find out why. `ReadDriver` returns nothing, a failed driver call is swallowed without a trace, and skipped items only show up as debug messages for configured documents. We want to be able to ask the engine how the last read of a document went: not connected, handed to ReadWrite, nothing to read, requested or failed. The answer should include when the read started, how many items were selected or skipped and why, and the failure reason. Existing read behaviour and log messages must stay as they are.

`ReadDriver` can end in several very different ways, and from the outside they all look the same. The method is `void`, so a caller that has just asked for a read cannot tell whether the driver was called, whether it was disconnected, or whether every item was held back. The information exists inside the method for a moment and is then lost.

The worst case is the `catch` around the call to the driver's Read method. It takes no exception variable, clears the stamps in `connectTimestamps` and finishes. Nothing there logs or stores the error. If a driver throws on every cycle, the values simply stop changing and the engine keeps no record of the reason.

The other endings are only slightly better. A disconnected driver produces a warning, but only when `IsDriverConfigured(doc)` is true. An item with an entry in `lastUpdateTimes`, or with a recent attempt in `connectTimestamps`, produces debug messages, and only when `isConfigured` is true. Log text is also a poor interface for a status screen or for any code that wants to react to the state of a document.

The obvious alternative is to make `ReadDriver` return the result. The known callers use it as a plain statement, `ReadDriver(doc);`, so they would still compile, but a return value only helps the code that triggers the read. Those callers sit inside the engine, probably on its read cycle, while the code that wants to display the state is probably somewhere else. Keeping the last result per document and offering a lookup serves that second reader, and the signature stays untouched.

I therefore add a small `DriverReadSummary` class with a `DriverReadOutcome` enum, and a public `GetLastReadSummary(DriverDocument doc)` on the engine. The outcome has five values: `NotConnected`, `HandedOff`, `NothingToRead`, `Requested` and `Failed`. I choose `Requested` rather than a word like "succeeded" because a Read call that returns without an exception does not prove that fresh values have arrived. The per-item stamps suggest that a driver may deliver them later.

The counts follow the decisions that the loop already makes. `ItemCount` is the length of the document's item list, `ItemsSelected` is the length of the list prepared for Read, and the two skip counters rise in the branches that already leave an item out. The loop can also pass over an item that has no tags. I do not give that case its own counter, because it is the remainder when the other three numbers are subtracted from `ItemCount`.

Take a document with four items, where one has an entry in `lastUpdateTimes`, one has a recent unfinished attempt and two are free to read. Today the driver receives a list of two items and the method ends, with at most some debug messages about the other two. With the new lines the driver receives the same two items, and the summary says `Requested`, with `ItemCount` 4, `ItemsSelected` 2, `ItemsSkippedForWrite` 1 and `ItemsSkippedForPendingRead` 1.

Now suppose that the driver's Read method throws an `InvalidOperationException` with the message "port closed" for the same document. Today the exception is caught, the stamps are cleared and the message is gone. With the new lines the stamps are still cleared and nothing is thrown to the caller, but the summary says `Failed`, `ItemsSelected` is still 2 and `FailureReason` is "port closed".

Getting that message right takes one extra step. `MethodInfo.Invoke` wraps an exception from the target in a `TargetInvocationException`, whose own message only says that the target of an invocation has thrown. I therefore take the inner exception when there is one. The lookup `d.ConfigurationInstance[doc.Name]` is inside the same `try`, so a missing entry can probably fail there before the driver is reached. Such an exception is not wrapped, and its own message is used. That is also why the count is called `ItemsSelected` and not something that claims the items were sent.

The hand-off to `ReadItems` needs a decision as well. That method does its own work with `ReadWriteMethod`, and this code has no result to inspect, so I record `HandedOff` with all counts at zero just before the call. Recording it first means that the entry is correct even if `ReadItems` throws. Reporting item counts for that path would need changes inside `ReadItems`, which is a separate piece of work. `NotConnected` also leaves the counts at zero, because no item is considered for reading at that point.

Reads of different documents may run on different threads, so the new dictionary follows the convention already used for `lastUpdateTimes` and `connectTimestamps` and is accessed under a `lock` on itself. A summary is filled in completely before it is stored, and nothing changes it afterwards. A reader therefore never sees half-updated counts. If two reads of the same document overlap, the one that finishes last determines what is reported. The dictionary holds one entry per document and overwrites it, and it keeps only the message string, so no exception object stays alive.

A call that returns silently, for example for a null document or while the engine is stopping, does not touch the stored summary. No read was attempted, and overwriting the last real result with an empty one would hide useful information. The `Started` time lets a reader notice that a summary is old. Before the first attempt, and for a null document, `GetLastReadSummary` returns null. I state this in the comments, because a caller has to handle it.

The existing flow must not shift. The warning for a disconnected driver keeps its text and its condition, the skip branches still write their debug messages, and Read still receives the same two arguments only when the list is not empty. The dictionary is created by a field initializer, so code that calls the parameterless `DriverEngine` constructor needs no change.

A test with a fake driver should pin down each of the five outcomes, and the four-item example above covers the counts. The failure test should check that `FailureReason` is the driver's own message and not the reflection wrapper's, and that `ReadDriver` still does not throw. One more test should run a successful read, then a call that returns silently, and check that the first summary is still reported.

@@ -24,12 +24,68 @@
 
 namespace DriverEngine
 {
+    /// <summary>
+    /// Tells how a read of a document ended.
+    /// </summary>
+    public enum DriverReadOutcome
+    {
+        /// <summary>The driver reported that it is not connected, so nothing was read.</summary>
+        NotConnected,
+
+        /// <summary>The read was handed to the driver's ReadWrite method.</summary>
+        HandedOff,
+
+        /// <summary>No item was left to read, so the driver was not called.</summary>
+        NothingToRead,
+
+        /// <summary>The driver's Read method returned without an exception.</summary>
+        Requested,
+
+        /// <summary>The call to the driver's Read method could not be made or threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Result of one read of a document. The item counts are filled only when the driver's Read
+    /// method is used, so they are zero for NotConnected and HandedOff.
+    /// </summary>
+    public class DriverReadSummary
+    {
+        internal DriverReadSummary(DriverReadOutcome outcome)
+        {
+            Outcome = outcome;
+            Started = DateTime.Now;
+        }
+
+        public DriverReadOutcome Outcome { get; internal set; }
+
+        public DateTime Started { get; private set; }
+
+        /// <summary>All items of the document, including those without tags.</summary>
+        public int ItemCount { get; internal set; }
+
+        /// <summary>Items put in the list for the driver's Read method.</summary>
+        public int ItemsSelected { get; internal set; }
+
+        /// <summary>Items left out because they have an entry in lastUpdateTimes.</summary>
+        public int ItemsSkippedForWrite { get; internal set; }
+
+        /// <summary>Items left out because a recent attempt was not finished.</summary>
+        public int ItemsSkippedForPendingRead { get; internal set; }
+
+        /// <summary>Message of the exception when the outcome is Failed, otherwise null.</summary>
+        public string FailureReason { get; internal set; }
+    }
+
     public partial class DriverEngine : AbstractEngine
     {
+        // Last read result of each document. Shared between threads and guarded with lock.
+        private readonly Dictionary<DriverDocument, DriverReadSummary> lastReadSummaries = new Dictionary<DriverDocument, DriverReadSummary>();
 
         /// <summary>
         /// Returns silently on a null document, while stopping, or when the driver, its instance or
-        /// its item map is missing.
+        /// its item map is missing. A call that returns silently leaves the result of
+        /// GetLastReadSummary unchanged.
         /// </summary>
         public void ReadDriver(DriverDocument doc)
         {
@@ -66,6 +122,8 @@
                             SetTagQuality(tag, 0);
                     }
 
+                    RecordReadSummary(doc, new DriverReadSummary(DriverReadOutcome.NotConnected));
+
                     if (IsDriverConfigured(doc))
                         RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.DriverEngine, $"Document '{doc.Name}' read error - Not Connected");
                     return;
@@ -77,6 +135,7 @@
             {
                 // When a ReadWrite method exists, the Read path below is never used for this
                 // document.
+                RecordReadSummary(doc, new DriverReadSummary(DriverReadOutcome.HandedOff));
                 ReadItems(doc, d, d.ReadWriteMethod);
                 return;
             }
@@ -94,6 +153,10 @@
 
             // Gets the list of the tags
             List<object> lt = d.DriverItemsDic[doc];
+
+            // Stays at NothingToRead unless the Read method is called below
+            var summary = new DriverReadSummary(DriverReadOutcome.NothingToRead);
+            summary.ItemCount = lt.Count;
 
             // Creates dynamically a list to collect all results
             Type readTarrifParameterType = readMethod.GetParameters()[1].ParameterType;
@@ -118,6 +181,7 @@
                     // debug message is written.
                     if (lastUpdateTimes.ContainsKey(item))
                     {
+                        summary.ItemsSkippedForWrite++;
                         if (isConfigured)
                         {
                             foreach (var tag in tags)
@@ -140,6 +204,7 @@
                         }
                         else
                         {
+                            summary.ItemsSkippedForPendingRead++;
                             if (isConfigured)
                             {
                                 foreach (var tag in tags)
@@ -171,10 +236,19 @@
                 // The configuration entry is looked up by document name and passed as the first
                 // argument.
                 if (dynamicList.Count > 0)
+                {
+                    summary.ItemsSelected = dynamicList.Count;
                     readMethod.Invoke(d.RuntimeInstance, new object[] { d.ConfigurationInstance[doc.Name], dynamicList });
-            }
-            catch
-            {
+                    summary.Outcome = DriverReadOutcome.Requested;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps an exception of the driver, so the inner one holds the real reason.
+                Exception cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+                summary.Outcome = DriverReadOutcome.Failed;
+                summary.FailureReason = cause.Message;
+
                 // On any failure, every item's stamp is cleared, so the next cycle does not skip
                 // items because of this failed call.
                 foreach (var item in lt)
@@ -185,6 +259,33 @@
                             connectTimestamps.Remove(item);
                     }
                 }
+            }
+
+            RecordReadSummary(doc, summary);
+        }
+
+        /// <summary>
+        /// Returns the result of the last read of the document, or null when the document is null
+        /// or no read has been attempted yet.
+        /// </summary>
+        public DriverReadSummary GetLastReadSummary(DriverDocument doc)
+        {
+            if (doc == null)
+                return null;
+
+            lock (lastReadSummaries)
+            {
+                DriverReadSummary summary;
+                return lastReadSummaries.TryGetValue(doc, out summary) ? summary : null;
+            }
+        }
+
+        private void RecordReadSummary(DriverDocument doc, DriverReadSummary summary)
+        {
+            // The summary must be complete here, because other threads can see it from now on.
+            lock (lastReadSummaries)
+            {
+                lastReadSummaries[doc] = summary;
             }
         }
 
